When something goes wrong with the quick, favourite or recently used characters, or with the insert table gallery, nothing tells us why. Choosing a table size can do nothing at all, without a word, and character settings are read, rewritten and shortened without a trace.

We want diagnostics for this under the trace source name XmlText. A table that cannot be inserted should give a warning, by default. Table insertions, the tracked gallery cell and the characters read, written or dropped should be available when the level is raised. Invisible characters must be recognisable. Behaviour otherwise stays the same.

The clearest gap is in InsertTableGalleryItem_Selected. It asks CommandRouter for the responder, takes a BoxView from it directly or through a BoxViewHostControl, and calls InsertTable only if view is not null and smTableRows is above zero. If either half of that condition fails, the handler simply ends. The user clicks a size, no table appears, and nothing says which half failed.

Those two failures have different causes. A null view means the focus is somewhere other than an XML text view, or that a host has no BoxView. A row count of zero means the gallery never tracked a cell under the mouse, for instance because the selection came from the keyboard. I want them told apart, so the single condition becomes two checks, each with its own warning and return. The view is checked first, as it is today, and the call to InsertTable with smTableRows and smTableColumns stays as it is.

For the missing view the useful fact is what the router did return, so the warning names the responder's type, or says none. If the responder is a BoxViewHostControl without a BoxView, the message names the host type, and that distinguishes this case from focus in an unrelated control. A successful insertion is worth one informational message with the size and the view's type, so that a log can show that the gallery did its part and that the question lies in the view.

The second gap is in the settings. The three Update methods read a string into a static field, and the Set and Add methods write one back, all silently. The character map dialog calls an Add or Set method and then the matching Update method, so a write message followed by a read message for the same key shows directly whether the value survived the round trip. That is the question I would ask first if a favourite disappeared.

Printing the characters themselves would be a poor diagnostic. These lists are likely to hold things like non-breaking spaces and dashes, which look like nothing or like each other in a log. I write them as hexadecimal codes instead: the default quick character reads as U+00A9, and an empty list reads as none. I go through the string char by char, so a character outside the basic plane appears as its two surrogates. That suits this code, because AddRecentCharacter cuts by Length and Substring, which also count chars, and half a pair left by the cut would be visible.

AddRecentCharacter deserves a message of its own. It cuts the list to MaxRecent, which silently loses the oldest entry. Say the stored list is abcdefghij and é is added. The joined string has eleven chars, and today éabcdefghi is stored and j is gone without notice. With the new lines the same éabcdefghi is stored, but first there is a message that U+006A is dropped from XmlText/RecentCharacters, and afterwards one with the ten codes written. If the list has ten chars or fewer, no drop message appears.

For the gallery I have to be careful about volume, because InsertTableGallery_PreviewMouseMove runs for every mouse movement. I compute row and column into locals, compare them with smTableRows and smTableColumns, and trace only when the cell differs. With 64 items and index 10, columns is 8, so the row is 2 and the column 3, and the tool tip is 3 x 2 Table, both today and afterwards. New is one verbose message that cell 10 is tracked as 2 rows by 3 columns, and further movement inside that cell adds nothing. I leave the return for a negative index quiet, since the mouse passes gaps between cells all the time.

As the mechanism I choose TraceSource from System.Diagnostics. The program's own kits may have a logging facility, but nothing in these lines uses one, and I do not want to guess at its interface. Plain Trace.WriteLine would work but has no levels, so it would either print every tracked cell or need a switch of its own. The source is called XmlText, the same prefix the setting keys carry, and starts at SourceLevels.Warning. Out of the box only the two failed insertions speak; anyone investigating raises the level in the configuration or on the source.

Cost matters a little for the character messages, since building the code list is wasted work at the default level. TraceCharacters therefore asks the source's switch first and returns before it formats anything. The other messages pass values that are already at hand, so they need no such check. TraceEvent is also conditional on the TRACE symbol. A build without it simply loses the messages, while the handlers still return or insert as they should. Whether every build configuration defines it still has to be checked.

The stored format must not move. The keys, the order with the newest character first, the removal of an earlier occurrence through Replace, and the limit all stay the same; I only hold the favourites string in a local so that the value traced is exactly the value passed to Set. The write message comes after Set, so if Set throws, the log does not claim a write that failed. The signatures stay too, so the two ribbons that forward their gallery events and the dialog need no change.

A test should attach a listener to the source, which means reaching a private field, or else configure a listener by the name XmlText. It should pin down that selecting a size without an XML text view gives one warning and no insertion, and that a focused view with no tracked cell gives the other warning. At verbose level, adding an eleventh recent character should yield the dropped code and store the same ten characters as before.

For the gallery, the test should send two moves over the same cell and expect one message, then a move to a neighbour and expect a second. It should also check that at the default level neither the moves nor the character settings produce any output, because a source that chatters by default would soon be turned off, and the warnings with it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TELTATRO.AppKit;
@@ -19,6 +21,8 @@
 		static string smRecent;
 		static int smTableRows;
 		static int smTableColumns;
+		/// <summary>Warnings only by default; raise the level of the source "XmlText" to see the rest.</summary>
+		static readonly TraceSource smTrace = new TraceSource("XmlText", SourceLevels.Warning);
 
 		#region Characters
 
@@ -52,29 +56,63 @@
 		/// <summary>Reads the quick character from the settings (default ©).</summary>
 		public static void UpdateQuickCharacter() {
 			smQuick = Registry.Shared.GetString(QuickKey, "\u00A9");
+			TraceCharacters("Read", QuickKey, smQuick);
 		}
 
 		/// <summary>Reads the favourite characters from the settings.</summary>
 		public static void UpdateFavoriteCharacters() {
 			smFavorites = Registry.Shared.GetString(FavoritesKey, "");
+			TraceCharacters("Read", FavoritesKey, smFavorites);
 		}
 
 		/// <summary>Reads the recently used characters from the settings.</summary>
 		public static void UpdateRecentlyUsedCharacters() {
 			smRecent = Registry.Shared.GetString(RecentKey, "");
+			TraceCharacters("Read", RecentKey, smRecent);
 		}
 
 		internal static void SetQuickCharacter(string c) {
 			Registry.Shared.Set(QuickKey, c);
+			TraceCharacters("Wrote", QuickKey, c);
 		}
 
 		internal static void AddFavoriteCharacter(string c) {
-			Registry.Shared.Set(FavoritesKey, c + FavoriteCharacters.Replace(c, ""));
+			string favorites = c + FavoriteCharacters.Replace(c, "");
+			Registry.Shared.Set(FavoritesKey, favorites);
+			TraceCharacters("Wrote", FavoritesKey, favorites);
 		}
 
 		internal static void AddRecentCharacter(string c) {
 			string recent = c + RecentlyUsedCharacters.Replace(c, "");
-			Registry.Shared.Set(RecentKey, recent.Length > MaxRecent ? recent.Substring(0, MaxRecent) : recent);
+			if (recent.Length > MaxRecent) {
+				TraceCharacters("Dropped from", RecentKey, recent.Substring(MaxRecent));
+				recent = recent.Substring(0, MaxRecent);
+			}
+			Registry.Shared.Set(RecentKey, recent);
+			TraceCharacters("Wrote", RecentKey, recent);
+		}
+
+		/// <summary>Traces the characters read from, written to or dropped from a setting.</summary>
+		static void TraceCharacters(string action, string key, string characters) {
+			if (!smTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			smTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2}", action, key, DescribeCharacters(characters));
+		}
+
+		/// <summary>
+		/// The characters as hexadecimal codes, because many of them are invisible or look alike.
+		/// A surrogate pair shows as its two halves.
+		/// </summary>
+		static string DescribeCharacters(string characters) {
+			if (string.IsNullOrEmpty(characters))
+				return "none";
+			StringBuilder text = new StringBuilder();
+			foreach (char c in characters) {
+				if (text.Length > 0)
+					text.Append(' ');
+				text.Append("U+").Append(((int)c).ToString("X4"));
+			}
+			return text.ToString();
 		}
 
 		#endregion
@@ -94,8 +132,14 @@
 			if (index < 0)
 				return;
 			int columns = (int)Math.Ceiling(Math.Sqrt(gallery.Items.Count));
-			smTableRows = index / columns + 1;
-			smTableColumns = index % columns + 1;
+			int row = index / columns + 1;
+			int column = index % columns + 1;
+			// The mouse moves far more often than the cell changes: trace the changes only.
+			if (row != smTableRows || column != smTableColumns)
+				smTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Insert table gallery: cell {0} tracked as {1} row(s) x {2} column(s)", index, row, column);
+			smTableRows = row;
+			smTableColumns = column;
 			gallery.ToolTip = string.Format("{0} x {1} Table", smTableColumns, smTableRows);
 		}
 
@@ -104,8 +148,21 @@
 			IResponder responder = CommandRouter.FindResponder();
 			BoxViewHostControl host = responder as BoxViewHostControl;
 			BoxView view = responder as BoxView ?? (host == null ? null : host.BoxView);
-			if (view != null && smTableRows > 0)
-				view.InsertTable(smTableRows, smTableColumns);
+			if (view == null) {
+				smTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Insert table: no XML text view to insert into (responder: {0})",
+					responder == null ? "none" : responder.GetType().FullName);
+				return;
+			}
+			if (smTableRows <= 0) {
+				smTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Insert table: no gallery cell was tracked, so the table has no size");
+				return;
+			}
+			smTrace.TraceEvent(TraceEventType.Information, 0,
+				"Insert table: {0} row(s) x {1} column(s) into {2}",
+				smTableRows, smTableColumns, view.GetType().FullName);
+			view.InsertTable(smTableRows, smTableColumns);
 		}
 
 		#endregion
